The per-process map of destination queues gives support staff nothing to go on when it misbehaves. A negative queue count in an archive is skipped silently, a queue restored with no activity instances goes unnoticed, and a repeated queue id fails without saying which queue or where in the archive. Adding or removing an activity instance leaves no trace either, even when the call is ignored. We want bad archive data reported by default with enough detail to locate it, and queue membership changes available on request. Results, exceptions and the archive layout must stay exactly as they are.

This class decides which activity instances sit in which destination queue, and it takes every decision silently. ProcessInstance fills it from an archive through Load and adds to it from a destination queue id and an activity instance id, so when somebody asks why a work item is or is not in a queue, this is the place that knows. Today the only evidence is the final state of m_Items and the two change lists, and that does not say how the state came about.

Load is the weakest spot. It reads QCount and enters the loop only when that is greater than zero. Zero is an ordinary empty map, but a negative count cannot describe any map and most likely means the archive is damaged or being read from the wrong position. Both take the same quiet path. With a count of -3 the method loads nothing and tells nobody. I want that case to say that it read -3 and loaded no queues, while still loading nothing.

The second case in Load is a repeated queue id. Dictionary.Add throws an ArgumentException, which is right, but on the .NET Framework its message does not include the key. Take a count of 2 where both entries carry queue id 7. The present lines fail on the second one with a generic duplicate-key message. With the new lines the trace first says that queue 7, entry 2 of 2, is already in the map, and then the very same exception comes out of the very same call. The position follows from the countdown: Il starts at QCount, so QCount - Il + 1 is 1 on the first pass and 2 on the second.

The third case is a queue whose list loads empty. Remove drops a queue together with its last aiid, so an empty list should not normally be stored. If one does arrive, the effect is subtle: a later Add finds a list that is not null, takes the other branch and never records the queue in m_Added. That deserves a warning at the moment of loading, when the position in the archive is still known. I only report it. Skipping the entry or repairing it would change what callers get.

I considered wrapping the loop body in a try block that logs and rethrows. It would also catch read failures inside the archive, but those belong to ArchiveX, and the handler would have to cope with a queue id that may not have been read yet. Checking ContainsKey just before the Add is narrower and names exactly the problem this class can recognise. I also leave the exception itself alone instead of throwing one with a better message, because something further up may depend on it.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so it needs no new dependency, and it can be filtered and routed by configuration. Its plain constructor starts with everything off, which would hide damaged archives until someone already suspected them. I therefore start it at the Warning level, so the load problems reach the default listener, while the routine messages stay out until the level is raised. One static source serves all instances, because there is probably one map per process instance and a source for each would be wasteful.

Add and Remove get Verbose messages only. In Add there are three outcomes worth telling apart: the queue's first entry, a further entry, and a duplicate that is ignored. Calling Add(7, 100) twice on an empty map leaves one entry both before and after this work, but at Verbose the second call now says that 100 is already in queue 7. To give each outcome its own message I turn the inner check into an else-if, which keeps the same conditions in the same order.

Remove has two ways to do nothing, an unknown queue and an unknown aiid, and they should read differently. It is tempting to make them warnings, but RemoveActInst tries every queue for the given aiid, so misses are routine and would drown the real ones. Following the example above, Remove(7, 100) reports that queue 7 now holds 0 and then that the queue was dropped, and m_Removed still receives 7.

There is a small cost. Each call to TraceEvent builds its argument array and boxes the integers even when the level filters the message out. Next to the list searches and archive reads around it I accept that, and guarding every call would make the methods harder to read.

A test should attach a listener to the source by configuration and check a negative count, an empty list and a repeated id in Load, including the queue id and position in the text. It should also confirm that the ArgumentException still surfaces for the repeated id, that nothing below a warning appears at the default level, and that m_Added and m_Removed have the same contents at either level after the Add and Remove sequence above.

@@ -9,12 +9,17 @@
 
 using SourceCode.Workflow.Runtime;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class K2ProcInstDestQueues
 {
 	internal Dictionary<int, IntArrayList> m_Items = new 	Dictionary<int, IntArrayList>(); // queueid  => IntArray(AIIDs)
 	internal IntList m_Added = new IntList();
 	internal IntList m_Removed = new IntList();
+
+	// Warnings and errors are traced by default. Raise the level of this source to Verbose in the
+	// configuration to follow every change of queue membership.
+	private static readonly TraceSource s_Trace = new TraceSource("K2ProcInstDestQueues", SourceLevels.Warning);
 
 	public K2ProcInstDestQueues() { }
 
@@ -27,6 +32,11 @@
 		int Il;
 
 		int QCount = ar.GetInt32();
+		if (QCount < 0)
+		{
+			s_Trace.TraceEvent(TraceEventType.Warning, 0,
+				"Load: read a queue count of {0}; no queues were loaded.", QCount);
+		}
 		if (QCount > 0 && 0 < QCount)
 		{
 			Il = QCount;
@@ -37,6 +47,20 @@
 					int queueid = ar.GetInt32();
 					IntArrayList iarr = new IntArrayList();	// AIIDs	
 					iarr.Load(ar);
+
+					int position = QCount - Il + 1;
+					if (iarr.Count == 0)
+					{
+						// Remove drops a queue with its last aiid, so an empty list is unexpected.
+						s_Trace.TraceEvent(TraceEventType.Warning, 0,
+							"Load: queue {0} (entry {1} of {2}) holds no activity instances.", queueid, position, QCount);
+					}
+					if (m_Items.ContainsKey(queueid))
+					{
+						// The Add below throws; this records which queue caused it.
+						s_Trace.TraceEvent(TraceEventType.Error, 0,
+							"Load: queue {0} (entry {1} of {2}) is already in the map.", queueid, position, QCount);
+					}
 					m_Items.Add(queueid, iarr);
 				}
 
@@ -96,10 +120,19 @@
 			m_Items.Add(queueid, iarr);
 
 			m_Added.Add(queueid);
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Add: queue {0} gained its first activity instance {1}.", queueid, aiid);
+		}
+		else if (iarr.IndexOf(aiid) == -1)
+		{
+			iarr.Add(aiid);
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Add: activity instance {1} joined queue {0}, which now holds {2}.", queueid, aiid, iarr.Count);
 		}
 		else
 		{
-			if (iarr.IndexOf(aiid) == -1) iarr.Add(aiid);
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Add: activity instance {1} is already in queue {0}; ignored.", queueid, aiid);
 		}
 	}
 
@@ -116,13 +149,28 @@
 			if (index > -1)
 			{
 				iarr.RemoveAt(index);
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Remove: activity instance {1} left queue {0}, which now holds {2}.", queueid, aiid, iarr.Count);
 				if (iarr.Count == 0)
 				{
 					m_Items.Remove(queueid);
 
 					m_Removed.Add(queueid);
+					s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Remove: queue {0} is empty and was dropped.", queueid);
 				}
 			}
+			else
+			{
+				// RemoveActInst tries every queue, so a miss here is routine and not a warning.
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Remove: activity instance {1} is not in queue {0}; ignored.", queueid, aiid);
+			}
+		}
+		else
+		{
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Remove: queue {0} is unknown; activity instance {1} ignored.", queueid, aiid);
 		}
 	}
 
